When an ACI prestressing steel material cannot be converted because one of its six coded settings is rejected, the error that comes out is whatever the setting's converter threw. Nothing here says which material or which setting was at fault, so the user of a model with many materials has to search. Such a failure should come out as an InvalidOperationException that names the setting, its value, and the material's name and id, with the underlying exception kept as its cause. Also, a missing item is reported under the parameter name "source", which ConvertInternal does not have; it should say obj and explain itself. Successful conversions must not change.

ConvertInternal fills a MaterialPrestressSteelUSA in one object initializer. Values such as Fpu, Fpy and Epspu are plain copies, but Type, SurfaceCharacteristic, RelaxationClass, RelaxationTableType, Production and DiagramType each go through a call to a dedicated converter. Those six calls are the places where the content of a material can make the conversion fail, because a coded setting can hold a value that its converter does not know.

Today such a failure passes through untouched. The six calls stand bare in the initializer, and the comment above it says as much: an exception from any of them stops the conversion. Each converter is handed only the setting's value, so it can at best complain about that value. It has no idea which material the value came from, and whether it even says which setting it was handling depends on how it is written. The one place that knows the material, the setting and the value together is this method, and it says nothing.

Take a material with Name "Strand 1860", Id 12 and a RelaxationClass of 7, and suppose the relaxation class converter answers with a NotSupportedException reading "Value is not supported". Under the present lines that exception is all the caller gets, word for word. Someone with thirty materials in a model learns that some value somewhere is unsupported. The stack trace would narrow down the converter, but a user rarely sees that, and it still does not identify the material.

With the new lines the same input gives an InvalidOperationException whose message is "Cannot convert RelaxationClass '7' of prestressing steel material 'Strand 1860' (id 12): Value is not supported", and the NotSupportedException is its InnerException. That is enough to open the right material and correct the right field, and the stack trace of the real failure is still there for a developer.

I put the handling in one small private generic method rather than a try block around the whole initializer. A single outer block could name the material but not the setting, since by the time it catches anything it cannot tell which of the six assignments was running. Six separate try blocks could, but they would force the values out into locals and repeat the same message six times. A helper that takes the setting's name, its value and the converter call keeps the initializer in its present shape.

Each converter call is handed over as a lambda instead of a method group. The converters are separate classes, and I would rather not depend on how their Convert methods are overloaded or whether they take optional arguments; a lambda compiles to the same call that stands there now. It also has a useful side effect: the converter field is read inside the guarded call, so a converter that was injected as null fails there and is reported against the setting that needed it, with the NullReferenceException as the cause. The constructor comment describes when a null one fails, so it gains a sentence about this.

The values themselves, such as mat.Type, are read before the helper is entered. If a property on the source material throws while being read, that exception still leaves as it does now. I think that is right, because the message talks about a value that could not be converted, and in that case there is no value to show. It also keeps the scope of the new behaviour easy to state: only a failing converter is wrapped.

I considered collecting every rejected setting and reporting them together, which would save a user from fixing one setting only to hit the next. It would need a placeholder result for each failed setting and a check after the initializer, and it would run converters after an earlier one has failed, which does not happen today. Stopping at the first failure keeps the present order, Type first and DiagramType last, and already answers the question of where to look.

The change of exception type is the one thing a caller can trip over. Code that catches a specific type thrown by one of these converters would no longer match it and would have to look at InnerException. I cannot keep the type and add the context, because the types are chosen elsewhere and an arbitrary exception cannot be rebuilt with a new message. InvalidOperationException is a plain, general choice. Whether anything further up filters on the narrower types still has to be checked, though handlers for Exception in general are unaffected.

I append the inner message to the new one on purpose. Some handlers show only the Message property, and for them the converter's own explanation would otherwise disappear behind the wrapper. The name and the id both appear because a name may be empty or shared by two materials, and the id is the value that gets copied into OriginalId. A missing name simply prints as empty quotes, since string.Format accepts null arguments, and braces inside a name or an inner message do no harm because arguments are not parsed as format text.

The null case is a smaller flaw in the same method. ConvertInternal has a parameter called obj, yet the exception it throws for a null item names "source", so ParamName points at something that does not exist in the signature. With obj equal to null the cast passes null along, the check fires, and the caller sees "source". Under the new lines the type is still ArgumentNullException, ParamName is "obj", and the message opens with "There is no prestressing steel material to convert."

I leave the cast itself alone. An item of the wrong kind ends in an InvalidCastException, and the runtime's own text for that normally names both the actual and the expected type, so a handwritten replacement would add nothing. What is missing is any mention of it in the documentation: the method has a single exception tag for ArgumentNullException, and it is empty. I fill that one in and describe the other two outcomes beside it. The summary at the top of the file and the comment above the initializer also need a word, since both describe how the conversion runs.

On the success path nothing should be noticeable. The helper returns exactly what the converter returned, the assignments keep their order, and MaterialSucceeded is still called only once the object is complete. The cost is one extra delegate call per setting, six per material, which is negligible next to building the object.

A test should use a converter that rejects one value and check that the exception is an InvalidOperationException, that its message contains the setting name, the value, the material name and the id, and that InnerException is the very instance the converter threw. It is worth repeating for all six settings, because a setting name paired with the wrong converter is the easiest mistake to make here. Two more cases complete it: a null item gives ParamName "obj", and a fully valid material yields the same six converted values as the converters return on their own.

@@ -3,7 +3,9 @@
  * mass, thermal and geometric values, plus Fpu, Fpy and Epspu, are copied as is. Six coded
  * settings (type, surface characteristic, relaxation class and table, production and diagram) each
  * pass through a dedicated converter injected in the constructor. ConvertInternal logs the start,
- * builds the object in one initializer and logs success before returning it.
+ * builds the object in one initializer and logs success before returning it. When a dedicated
+ * converter fails, the error names the setting, its value and the material it belongs to, and
+ * carries the converter's own exception as the inner one.
  */
 using CI.DataModel;
 using GALVENO.StructModel.Libraries.Material.American;
@@ -68,7 +70,9 @@
             IMaterialConverterLogger logger)
         {
             // The six converters and the logger are stored as given without null checks, so a null
-            // one fails only when ConvertInternal reaches its Convert or log call.
+            // one fails only when ConvertInternal reaches its Convert or log call. For a null
+            // converter the NullReferenceException is then the inner exception of the error that
+            // names the setting it was needed for.
             this.diagramTypeConverter = diagramTypeConverter;
             this.prestressSteelTypeACIConverter = prestressSteelTypeACIConverter;
             this.surfaceCharacteristicTypeACIConverter = surfaceCharacteristicTypeACIConverter;
@@ -87,7 +91,12 @@
         /// <param name="obj"></param>
         /// <param name="additionalData"></param>
         /// <returns></returns>
-        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentNullException">There is no item to convert.</exception>
+        /// <exception cref="InvalidCastException">The item is not an IMatPrestressSteelACI.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A converter failed on one of the six coded settings. The message names the setting, its
+        /// value and the material; the inner exception is the one the converter threw.
+        /// </exception>
         protected override PrideZa.DataModel.Entity ConvertInternal(IConverterContext<IModelItem, PrideZa.DataModel.Entity> ctx, IModelItem obj, object additionalData = null)
         {
             // A null obj reaches the check below; an item that is not an IMatPrestressSteelACI
@@ -95,7 +104,9 @@
             var mat = (IMatPrestressSteelACI)obj;
             if (mat == null)
             {
-                throw new ArgumentNullException("source");
+                throw new ArgumentNullException(
+                    nameof(obj),
+                    "There is no prestressing steel material to convert.");
             }
 
             // This is logged with the source id before any property or sub-converter runs, so a
@@ -106,8 +117,10 @@
             // another, so they agree only if the source's values do. Initializer assignments run
             // in the order written, so the sub-converters run as Type, SurfaceCharacteristic,
             // RelaxationClass, RelaxationTableType, Production, DiagramType. Whatever a
-            // sub-converter returns is stored unchanged, and an exception from any of them stops
-            // the conversion before an object is returned.
+            // sub-converter returns is stored unchanged. The first one that throws stops the
+            // conversion before an object is returned, and ConvertSetting rethrows its exception
+            // wrapped in one that names the setting and the material. The values are read from
+            // mat outside that wrapping, so an exception from a source property passes as it is.
             var matIdea = new MaterialPrestressSteelUSA
             {
                 // MaterialBase
@@ -133,12 +146,24 @@
                 Fpu = mat.Fpu,
                 Fpy = mat.Fpy,
                 Epspu = mat.Epspu,
-                Type = prestressSteelTypeACIConverter.Convert(mat.Type),
-                SurfaceCharacteristic = surfaceCharacteristicTypeACIConverter.Convert(mat.SurfaceCharacteristic),
-                RelaxationClass = relaxationClassTypeACIConverter.Convert(mat.RelaxationClass),
-                RelaxationTableType = relaxationTableTypeACIConverter.Convert(mat.RelaxationTableType),
-                Production = productionTypeACIConverter.Convert(mat.Production),
-                DiagramType = diagramTypeConverter.Convert(mat.DiagramType)
+                Type = ConvertSetting(
+                    mat, nameof(mat.Type), mat.Type,
+                    value => prestressSteelTypeACIConverter.Convert(value)),
+                SurfaceCharacteristic = ConvertSetting(
+                    mat, nameof(mat.SurfaceCharacteristic), mat.SurfaceCharacteristic,
+                    value => surfaceCharacteristicTypeACIConverter.Convert(value)),
+                RelaxationClass = ConvertSetting(
+                    mat, nameof(mat.RelaxationClass), mat.RelaxationClass,
+                    value => relaxationClassTypeACIConverter.Convert(value)),
+                RelaxationTableType = ConvertSetting(
+                    mat, nameof(mat.RelaxationTableType), mat.RelaxationTableType,
+                    value => relaxationTableTypeACIConverter.Convert(value)),
+                Production = ConvertSetting(
+                    mat, nameof(mat.Production), mat.Production,
+                    value => productionTypeACIConverter.Convert(value)),
+                DiagramType = ConvertSetting(
+                    mat, nameof(mat.DiagramType), mat.DiagramType,
+                    value => diagramTypeConverter.Convert(value))
             };
 
             // This logs the new entity's Id, which the initializer leaves unset; the source id was
@@ -147,5 +172,40 @@
 
             return matIdea;
         }
+
+        /// <summary>
+        /// Converts one coded setting and, when its converter fails, reports which setting of
+        /// which material could not be converted
+        /// </summary>
+        /// <typeparam name="TSource">Type of the setting in the source material</typeparam>
+        /// <typeparam name="TTarget">Type the converter returns</typeparam>
+        /// <param name="mat">Source material, used only to identify it in the error</param>
+        /// <param name="settingName">Name of the setting in the source material</param>
+        /// <param name="settingValue">Value of the setting in the source material</param>
+        /// <param name="convert">Call of the converter dedicated to the setting</param>
+        /// <returns>What the converter returned, unchanged</returns>
+        /// <exception cref="InvalidOperationException">The converter threw an exception.</exception>
+        private static TTarget ConvertSetting<TSource, TTarget>(IMatPrestressSteelACI mat, string settingName,
+            TSource settingValue, Func<TSource, TTarget> convert)
+        {
+            try
+            {
+                return convert(settingValue);
+            }
+            catch (Exception ex)
+            {
+                // The converter sees only the value, so the setting and the material are added
+                // here. Its own message is repeated at the end for callers that show only Message.
+                var message = string.Format(
+                    "Cannot convert {0} '{1}' of prestressing steel material '{2}' (id {3}): {4}",
+                    settingName,
+                    settingValue,
+                    mat.Name,
+                    mat.Id,
+                    ex.Message);
+
+                throw new InvalidOperationException(message, ex);
+            }
+        }
     }
 }
